Match columns get lost in calls that should not touch them. When an array passed to setMatchColumn contains a bad entry, the call fails, but the previous match columns are already gone and part of the new array may be stored. Passing unsetMatchColumn only the first few of the stored columns, or an empty array, silently clears them all. A refused set should leave the earlier columns untouched. An array unset should succeed only when it names every stored column, and otherwise raise the usual mismatch error. Array names should also match regardless of surrounding spaces, as the single-name form does.

The two array forms of setMatchColumn start by clearing matchColumnIndexes and matchColumnNames, and only then look at what they were given. Each entry is checked and stored in the same pass of one loop, so a bad entry in the middle is found after the old columns are gone and some new ones are in place. The exception tells the caller the call failed, yet the row set has changed anyway.

Take a row set whose only match column is index 3, and call setMatchColumn with { 2, 0, 5 }. Under the present lines both lists are emptied, 2 is stored, the zero raises 336, and 5 is never reached. The row set now matches on column 2 alone, which neither the old setting nor the new request asked for. What I want is the same 336 with index 3 still stored.

The name form has the same shape and can even switch the kind of match column. With index 4 stored, setMatchColumn given { "ID", "" } clears the index, stores "ID", and raises 68 on the empty entry. A caller who catches that error and carries on is now matching by name instead of by index. The single-value forms do not have this flaw, since they refuse a bad argument before they clear anything, so the array forms simply need to follow the same rule.

The unset side loses columns in a different way. The array forms compare the argument with the stored list position by position and, once the loop finishes, clear both lists. Nothing asks whether the loop covered the whole stored list. With { 2, 5, 7 } stored, { 2, 5 } passes both comparisons and all three columns disappear. An empty array makes no comparisons at all and also clears everything.

There are two sensible meanings for a partial unset: remove just the named columns, or refuse the call. I choose refusal. The comparison is by position and a single mismatch already raises 340 or 341, so the method is written as a check that the caller knows what is set, not as a removal by value. Removing a subset would also mean deciding what happens to the order of the remaining columns, which is a new feature nobody needs for this fix.

For the setters I separate checking from storing. The array methods walk their argument once, raise 336 or 68 on the first bad entry, and collect the accepted values in a local array. Only after that loop do they touch the two lists. The checks and their codes stay as they are, and the first bad entry is still the one reported, so a caller who handles those errors today needs no change.

The storing step then looks the same in all four setters: clear both lists, add the values in order, and turn a failure that maps to java.lang.Exception into 338 for indexes or 339 for names. At present that block is written out four times. I put it in one private method, replaceMatchColumns, which takes the list to fill, the values and the error code. The single-value setters pass a one-element array, so the rule about when clearing happens lives in one place.

I also consider building a fresh Vector and assigning it to the field, which would make the swap a single assignment. The lists are protected internal fields, though, and a subclass could hold on to one of them. Clearing and refilling the existing objects keeps that identity as it is today. The remaining window is a failure while adding already checked values, which would leave a list partly filled, but that would take something like running out of memory, and that is rethrown unchanged, as it is now.

Null and empty arguments need care because I am moving code around them. A null index array still raises 68, but now before any clearing, so the earlier columns survive. A null name array has no check of its own and fails when its length is read; that stays the same exception, only it now happens before the lists are touched. An empty array passed to either setter still clears both lists, because it contains nothing invalid and replacing the columns with none is what it asks for.

For the unsets I add the length test after the loop rather than in front of it. Placed first, it would change which error wins: with { 2, 5 } stored and { 0 } passed, the caller gets 336 today and would start getting 340. After the loop, a bad entry or a mismatch is still reported exactly as before, and only an argument that used to pass as a prefix reaches the new test. An argument longer than the stored list never gets that far, since the lookup past the end already fails, with 334 for indexes and 335 for names.

With those lines in place, { 2, 5 } against a stored { 2, 5, 7 } raises 340 and all three indexes stay, while { 2, 5, 7 } clears them as it does now. The empty array raises 340 as well. On the name side, { "ID" } against { "ID", "NAME" } raises 341 for the same reason. Using the existing mismatch codes is right because the argument really does differ from what is set, and no new message is needed.

The name array has one more asymmetry that belongs to the same idea of undoing exactly what was set. The setter stores each name trimmed, but the array unset compares the entry as given. So setMatchColumn with { " ID" } stores "ID", and passing the very same array to unsetMatchColumn raises 341. Trimming the entry before the comparison makes that round trip work and agrees with the single-name form. An entry without surrounding spaces compares exactly as before.

The one caller-visible risk is code that relies on a prefix or an empty array to wipe the match columns. Both rowset classes that build on this one, OracleJDBCRowSet and OracleCachedRowSet, should be searched for such calls, though what I know of their use of this class concerns connection and query properties rather than match columns. Anyone who really wants an empty list can still pass an empty array to setMatchColumn. The comments above the array methods describe the old behaviour in detail, so they have to change along with it.

Tests should pin the state after a failure, not just the error code. With index 3 stored, setting { 2, 0, 5 } or a null index array should fail and getMatchColumnIndexes should still return { 3 }. With an index stored, setting { "ID", "" } should leave that index in force. For unsetting, I would cover a prefix, an empty array, the full list, a longer array, and a zero in a short array to hold the 336 precedence. A last case should set and unset { " ID" } and find the columns gone.

@@ -602,59 +602,31 @@
 			{
 				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 336);
 			}
-			try
-			{
-				this.matchColumnIndexes.clear();
-				this.matchColumnNames.clear();
-				this.matchColumnIndexes.@add(0, (object)global::java.lang.Integer.valueOf(columnIndex));
-			}
-			catch (global::System.Exception e)
-			{
-				// Failures while clearing or adding that map to java.lang.Exception become error
-				// 338; other exceptions propagate unchanged.
-				if (ByteCodeHelper.MapException<global::java.lang.Exception>(e, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 338);
-			}
-		}
-
-		// Clears both lists before any validation, so a null array or a bad entry leaves them
-		// empty or partly filled. For { 2, 0, 5 }, the call stores 2, then raises 336 at the zero
-		// and never stores 5.
+			this.replaceMatchColumns(this.matchColumnIndexes, new object[] { global::java.lang.Integer.valueOf(columnIndex) }, 338);
+		}
+
+		// Checks the whole array before anything is cleared, so a null array (68) or a bad entry
+		// (336) keeps the previous match columns. With { 3 } stored, { 2, 0, 5 } raises 336 and
+		// { 3 } stays. An empty array clears both lists.
 		[LineNumberTable(new byte[] { 163, 104, 107, 139, 163, 110, 103, 199, 138, 166,
 			113, 103, 231, 70, 255, 10, 74, 226, 57, 161, 113, 103, 231, 43, 233, 92 })]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setMatchColumn(int[] columnIndexes)
 		{
-			this.matchColumnIndexes.clear();
-			this.matchColumnNames.clear();
 			if (columnIndexes == null)
 			{
 				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
 			}
+			object[] columns = new object[columnIndexes.Length];
 			for (int index = 0; index < columnIndexes.Length; index++)
 			{
 				if (columnIndexes[index] <= 0)
 				{
 					throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 336);
 				}
-				try
-				{
-					// Inserting at position index appends, because the list was cleared and has
-					// exactly index entries at this point.
-					this.matchColumnIndexes.@add(index, (object)global::java.lang.Integer.valueOf(columnIndexes[index]));
-				}
-				catch (global::System.Exception e)
-				{
-					if (ByteCodeHelper.MapException<global::java.lang.Exception>(e, ByteCodeHelper.MapFlags.Unused) == null)
-					{
-						throw;
-					}
-					throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 338);
-				}
-			}
+				columns[index] = global::java.lang.Integer.valueOf(columnIndexes[index]);
+			}
+			this.replaceMatchColumns(this.matchColumnIndexes, columns, 338);
 		}
 
 		// A null or empty name raises 68 before anything is cleared, keeping the previous match
@@ -669,49 +641,52 @@
 			{
 				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
 			}
+			this.replaceMatchColumns(this.matchColumnNames, new object[] { global::java.lang.String.instancehelper_trim(columnName) }, 339);
+		}
+
+		// Checks every name before anything is cleared, then replaces both lists with the trimmed
+		// names in order. A null or empty entry raises 68 and keeps the previous match columns.
+		[LineNumberTable(new byte[] { 163, 208, 107, 139, 138, 180, 110, 103, 231, 70,
+			255, 10, 74, 226, 57, 161, 113, 103, 231, 43, 233, 92 })]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void setMatchColumn(string[] columnNames)
+		{
+			object[] columns = new object[columnNames.Length];
+			for (int index = 0; index < columnNames.Length; index++)
+			{
+				if (columnNames[index] == null || global::java.lang.String.instancehelper_equals(columnNames[index], ""))
+				{
+					throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
+				}
+				columns[index] = global::java.lang.String.instancehelper_trim(columnNames[index]);
+			}
+			this.replaceMatchColumns(this.matchColumnNames, columns, 339);
+		}
+
+		// Empties both match lists and stores the given columns in order in target, which is one
+		// of those two lists. Every setMatchColumn overload checks its whole argument before
+		// calling this, so a refused argument never clears anything.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void replaceMatchColumns(global::java.util.Vector target, object[] columns, int errorCode)
+		{
 			try
 			{
 				this.matchColumnIndexes.clear();
 				this.matchColumnNames.clear();
-				this.matchColumnNames.@add(0, (object)global::java.lang.String.instancehelper_trim(columnName));
+				for (int index = 0; index < columns.Length; index++)
+				{
+					target.@add(index, columns[index]);
+				}
 			}
 			catch (global::System.Exception e)
 			{
+				// Failures while clearing or adding that map to java.lang.Exception become the
+				// given error; other exceptions propagate unchanged.
 				if (ByteCodeHelper.MapException<global::java.lang.Exception>(e, ByteCodeHelper.MapFlags.Unused) == null)
 				{
 					throw;
 				}
-				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 339);
-			}
-		}
-
-		// Clears both lists, then appends each trimmed name in order. A null or empty entry raises
-		// 68 after the earlier names have already been stored.
-		[LineNumberTable(new byte[] { 163, 208, 107, 139, 138, 180, 110, 103, 231, 70,
-			255, 10, 74, 226, 57, 161, 113, 103, 231, 43, 233, 92 })]
-		[Throws(new string[] { "java.sql.SQLException" })]
-		public virtual void setMatchColumn(string[] columnNames)
-		{
-			this.matchColumnIndexes.clear();
-			this.matchColumnNames.clear();
-			for (int index = 0; index < columnNames.Length; index++)
-			{
-				if (columnNames[index] == null || global::java.lang.String.instancehelper_equals(columnNames[index], ""))
-				{
-					throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 68);
-				}
-				try
-				{
-					this.matchColumnNames.@add(index, (object)global::java.lang.String.instancehelper_trim(columnNames[index]));
-				}
-				catch (global::System.Exception e)
-				{
-					if (ByteCodeHelper.MapException<global::java.lang.Exception>(e, ByteCodeHelper.MapFlags.Unused) == null)
-					{
-						throw;
-					}
-					throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 339);
-				}
+				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), errorCode);
 			}
 		}
 
@@ -749,9 +724,9 @@
 			this.matchColumnNames.clear();
 		}
 
-		// Compares the argument position by position with the stored indexes, so a prefix is
-		// enough. With { 2, 5, 7 } stored, { 2, 5 } passes and clears all three, and an empty
-		// array also clears everything. An argument longer than the stored list fails at the
+		// Compares the argument position by position with the stored indexes and clears both lists
+		// only when it names all of them. With { 2, 5, 7 } stored, { 2, 5 } or an empty array
+		// raises 340 and changes nothing. An argument longer than the stored list fails at the
 		// lookup with 334.
 		[LineNumberTable(new byte[] { 164, 58, 134, 163, 110, 103, 199, 130, 138, 166,
 			113, 103, 231, 70, 255, 13, 74, 226, 57, 161, 114, 104, 232, 69, 166, 113,
@@ -788,6 +763,11 @@
 					throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 340);
 				}
 			}
+			// Every given index matched, but some stored ones were not named.
+			if (columnIndexes.Length < this.matchColumnIndexes.size())
+			{
+				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 340);
+			}
 			this.matchColumnIndexes.clear();
 			this.matchColumnNames.clear();
 		}
@@ -826,9 +806,9 @@
 			this.matchColumnNames.clear();
 		}
 
-		// Compares position by position like the index version, but uses each argument entry as
-		// given, without trimming. So " ID" does not match a stored "ID" here, even though the
-		// single-name overload would accept it.
+		// Compares position by position like the index version, and likewise clears both lists only
+		// when every stored name is given; otherwise it raises 341. Each argument entry is trimmed
+		// first, so " ID" matches a stored "ID", as it does in the single-name overload.
 		[LineNumberTable(new byte[] { 164, 188, 134, 163, 110, 103, 199, 130, 138, 180,
 			110, 103, 231, 70, 255, 8, 74, 226, 57, 161, 114, 104, 232, 70, 171, 113,
 			103, 231, 32, 233, 102, 107, 171 })]
@@ -859,10 +839,15 @@
 					}
 					throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 335);
 				}
-				if (!global::java.lang.String.instancehelper_equals(current, columnNames[index]))
+				if (!global::java.lang.String.instancehelper_equals(current, global::java.lang.String.instancehelper_trim(columnNames[index])))
 				{
 					throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 341);
 				}
+			}
+			// Every given name matched, but some stored ones were not named.
+			if (columnNames.Length < this.matchColumnNames.size())
+			{
+				throw global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 341);
 			}
 			this.matchColumnIndexes.clear();
 			this.matchColumnNames.clear();
